The dialog for a new contact person takes exactly one contact: adding it always closes the screen. Anyone entering several people for one customer has to reopen it for each of them. Please let the view model offer a second way to add, under the same conditions as today, that hands the contact over and leaves the screen open with first name, last name and salutation empty. The number of contacts handed over so far should be readable for display. Aborting after at least one contact has been handed over should close with a true result, otherwise with false as now. Plain adding stays as it is.

Today Add does two things in one method: it builds an active AccountAddressContactDTO from the input and passes it to _addContactPersonAction, and then it calls TryCloseAsync(true). Because handing over and closing are welded together, the user cannot get a contact to the caller without losing the screen. Entering a second person means opening the dialog again, which is tedious for a customer with several contacts.

The callback itself is no obstacle. It is an Action that takes one contact, and nothing in its shape limits it to a single call. So the hand-over can happen repeatedly on the same screen, provided each round builds its own DTO. What is missing is a path that hands over and then prepares for the next entry instead of closing.

I want this as a separate command beside AddCommand rather than a switch passed to Initialize. With a switch the caller would decide up front, and someone who needs only one contact would then have to add it and close by aborting. With two commands the user decides at each contact, and the existing command keeps its meaning. Initialize also keeps its signature and still returns the same instance.

To avoid two copies of the DTO construction, I move it with the callback invocation into a private HandOverContactPerson. Add calls that and then closes with true; AddAndContinue calls it and then clears the input. The contact therefore has the same four values on either path: both names as typed, the salutation's I3D and IsActive set to true.

The new command uses the same CanAdd condition as the old one. That matters because the construction reads SelectedSalutation.I3D, which must not run without a salutation. The condition requires non-whitespace text in both names and a selected salutation, so clearing the form also disables both add commands until the next person is complete. I create the command with the same DelegateCommand constructor, so it should refresh its enabled state just as AddCommand does.

Clearing could arguably keep the salutation, saving a click when consecutive people share one. I clear it as well. A salutation carried over silently would let the next contact be added with the previous person's form of address, and nothing would prompt the user to look. Setting it to null forces a fresh choice, and going through the properties rather than the fields is what lets the view see the input empty.

Abort is the part that is easy to miss. It currently always closes with false, which is right while closing and adding are the same step. Once contacts can be handed over earlier, the user will finish a series by aborting the empty form, and false would then claim that nothing was added although the callback has already run. A caller that refreshes or saves only on true would probably ignore those contacts.

So the view model has to remember whether anything was handed over. A boolean would be enough for Abort, but an emptied form is thin feedback by itself, and a user may wonder whether the last entry went through. A count serves both purposes: Abort closes with AddedContactPersonsCount > 0, and the view can show the number. Its setter is private and raises change notification through Set like the other properties.

Take first name "Ada", last name "Example" and a selected salutation. At present Add passes that contact on and closes with true, and a second person needs a new dialog. With the new command the callback gets the same contact, the count goes from 0 to 1, the three inputs become null and the screen stays. After a second person the count is 2, and aborting closes with true. If the user opens the dialog and aborts straight away, the count is 0, 0 > 0 is false, and the result is false exactly as now.

A half-typed entry is discarded on abort, as it is today. If two contacts were handed over and a third first name is typed, aborting drops the third and still returns true because of the first two. I think that is the honest answer: the result says whether anything reached the caller, not whether the last form was finished.

The order inside the hand-over matters too. I raise the count only after the callback has returned, and I clear the input only after that. If the callback throws, the count does not claim a contact that may not have been accepted, and the typed names are still there. I add no handling of my own for such an exception; it leaves the method just as it leaves Add today.

Initialize sets the count back to zero when it receives a callback, since the number describes what that callback has been given. For a newly constructed instance this changes nothing. CustomerContactPersonViewModel obtains this view model through a generic Get call, and if that ever returned an instance used before, a leftover count would make a plain abort report true. The constructor stays untouched, so that Get call resolves as before. Offering the feature to users probably still takes a button in the view bound to the new command, and it should be checked that the caller's callback copes with several calls while the dialog is open.

Tests should pin down that the continuing command invokes the callback once with the entered values, does not close, and leaves both names and the salutation null with the command disabled. Two rounds should deliver two distinct DTO instances and a count of 2. Abort needs both outcomes, false with no hand-over and true after one, and Add should still invoke the callback before closing with true. A throwing callback should leave the count and the input unchanged. The comments that say Add alone invokes the callback, or that aborting always yields false, have to be reworded so that they match.

@@ -3,8 +3,10 @@
  * callback supplied by the caller. Callers must call Initialize after construction to supply that
  * callback and the salutation choices, because Add relies on both. The Add command is enabled only
  * when both names contain non-whitespace text and a salutation is selected. When run, it builds an
- * active contact, passes it to the callback and closes the screen with a true result. Abort closes
- * the screen with a false result.
+ * active contact, passes it to the callback and closes the screen with a true result. The
+ * AddAndContinue command is enabled under the same condition, but empties the input and leaves the
+ * screen open, so that several contacts can be entered in a row. Abort closes the screen with a true
+ * result if any contact has been passed to the callback since Initialize, otherwise with a false one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         private readonly ICustomerService _customerService;
         private readonly IMessageManager _messageManager;
         /// <summary>
-        /// Set by Initialize; Add invokes it with the built contact, so it must be set before the
-        /// user can add.
+        /// Set by Initialize; invoked once for every contact the user adds, so it must be set before
+        /// the user can add.
         /// </summary>
         private Action<AccountAddressContactDTO> _addContactPersonAction;
+        private int _addedContactPersonsCount;
         private string _contactPersonFirstName;
         private string _contactPersonLastName;
         private ObservableCollection<ContactSalutationDTO> _salutations;
@@ -48,6 +51,21 @@
 
         public ICommand AbortCommand { get; private set; }
         public ICommand AddCommand { get; private set; }
+        /// <summary>
+        /// Adds the contact like AddCommand, but leaves the screen open with empty input for the
+        /// next contact.
+        /// </summary>
+        public ICommand AddAndContinueCommand { get; private set; }
+
+        /// <summary>
+        /// Number of contacts passed to the callback since Initialize. The view can show it, because
+        /// the emptied input alone does not tell the user that the last contact was added.
+        /// </summary>
+        public int AddedContactPersonsCount
+        {
+            get => _addedContactPersonsCount;
+            private set => Set(ref _addedContactPersonsCount, value);
+        }
 
         public string ContactPersonFirstName
         {
@@ -76,17 +94,37 @@
         private void InitCommands()
         {
             AbortCommand = new DelegateCommand(Abort);
-            // CanAdd gates AddCommand, so Add can read SelectedSalutation.I3D only while a
-            // salutation is selected.
+            // CanAdd gates both add commands, so HandOverContactPerson can read
+            // SelectedSalutation.I3D only while a salutation is selected.
             AddCommand = new DelegateCommand(Add, CanAdd);
+            AddAndContinueCommand = new DelegateCommand(AddAndContinue, CanAdd);
         }
 
         private void Abort()
         {
-            TryCloseAsync(false);
+            // Contacts added with AddAndContinue have already reached the caller, so aborting the
+            // next entry must not report that nothing was added.
+            TryCloseAsync(AddedContactPersonsCount > 0);
         }
 
         private void Add()
+        {
+            // The caller receives the new contact before the screen is asked to close with a true
+            // result.
+            HandOverContactPerson();
+            TryCloseAsync(true);
+        }
+
+        private void AddAndContinue()
+        {
+            HandOverContactPerson();
+            ClearInput();
+        }
+
+        /// <summary>
+        /// Builds an active contact from the current input and passes it to the callback.
+        /// </summary>
+        private void HandOverContactPerson()
         {
             var acc = new AccountAddressContactDTO
             {
@@ -96,10 +134,20 @@
                 IsActive = true
             };
 
-            // The caller receives the new contact before the screen is asked to close with a true
-            // result.
+            // Counted only after the callback has returned, so a contact it fails on is not counted.
             _addContactPersonAction(acc);
-            TryCloseAsync(true);
+            AddedContactPersonsCount++;
+        }
+
+        /// <summary>
+        /// Also resets the salutation, so that the next contact does not silently take over the
+        /// salutation of the previous one.
+        /// </summary>
+        private void ClearInput()
+        {
+            ContactPersonFirstName = null;
+            ContactPersonLastName = null;
+            SelectedSalutation = null;
         }
 
         /// <summary>
@@ -115,6 +163,8 @@
         public CreateContactPersonViewModel Initialize(Action<AccountAddressContactDTO> addContactPersonAction, List<ContactSalutationDTO> salutations)
         {
             _addContactPersonAction = addContactPersonAction;
+            // The count belongs to the callback; a new callback has not received any contact yet.
+            AddedContactPersonsCount = 0;
             Salutations.AddRange(salutations);
 
             return this;
